During the profile migration, whether a profile's Name gets its new area code as a prefix depends on the order in which its areas are processed. A profile whose area is replaced while a second, obsolete area is still present keeps its old Name, even when that second area is removed afterwards. A profile that already holds the replacement area ends up storing that area twice, also without the prefix. Any changed profile left with exactly one area, newly assigned by the migration, should carry that code in its Name, and no changed profile should store identical area entries twice. Profiles left without areas keep getting the existing "Недействующий" prefix.

The name prefix is decided inside each strategy, at the moment that strategy runs. ReplaceExamAreaStrategy prefixes Name only if the array has exactly one entry right after the replacement, and MergeTwoExamAreasStrategy does so only if it changed something and one entry remains after Distinct. RemoveExamAreaStrategy prefixes Name only when nothing remains. Each of these checks looks at an intermediate array, although every strategy runs even after one has already changed the profile.

That makes the result depend on timing. Suppose a profile named Сварщик holds Д.1 and Г.2.1, and the replacement of Д.1 by В.1 runs before the removal of Г.2.1. The replacement produces [В.1, Г.2.1] with two entries, so Name is left alone. The removal then produces [В.1], and because that array is not empty, it leaves Name alone too. The profile is saved with the single area В.1 and the plain name Сварщик. If the removal ran first, the same profile would be saved as В.1 (Сварщик).

The second gap concerns replacement into an area that the profile already has. With [Д.1, В.1], ReplaceExamAreaStrategy writes В.1 into the first position and returns true, which leaves [В.1, В.1]. The array length is 2, so there is no prefix. Only the merge strategy calls Distinct, so unless a merge happens to run later, the repeated code is written back into ExamArea. Even if a merge does run later and collapses the pair, its own changed flag is false for that profile, so it still does not prefix the name.

The name should therefore follow from the final state, and the natural place to decide it is ModifyExamData, after the loop over the strategies and inside the existing profileChanged branch. At that point no strategy can shrink the array any further. I drop repeats there with Distinct, then let the profile choose its prefix, and only then call SetExamAreasFromArray. Unchanged profiles never enter that branch, so they are still neither renamed nor written.

The final array alone is not enough to choose the prefix, though. A profile with [А.1, Г.1] that merely loses Г.1 ends with one area as well, but А.1 was there from the start and nothing renamed it. Today such a profile keeps its name, and it should continue to do so. The profile therefore has to know which codes were assigned during the migration, as opposed to codes that simply survived it.

I keep that knowledge in Profile515 as a private set of codes. Replace and merge strategies call RegisterNewArea when they put their new code into the array, and PrefixNameByRemainingAreas checks whether the single remaining code is in the set. The profile is already passed to every TryChanged call, so the IProfileExamAreasChangeStrategy signature stays as it is. Returning the new code from TryChanged, or adding a parameter for it, would force a change on the interface and on every implementation.

Another option is to teach RemoveExamAreaStrategy to add the prefix when it leaves one area. It would still need the same record of assigned codes, and it would not help with [В.1, В.1], where nothing is removed. It would also spread the naming rule over one more class. With a single decision at the end, the rule sits in one method and runs at most once per profile, so prefixes can no longer be nested by successive strategies.

MergeThreeExamAreasStrategy derives from MergeTwoExamAreasStrategy and overrides IsAreaNotToMerge to widen the match to a third area. It gets the new behaviour through the inherited TryChanged, and I keep that method's signature and the _newArea field as they are. The repository builds each Profile515 in GetAll with an ordinary constructor call, so the private set is initialised for every loaded row. The repository probably names its columns explicitly, which would keep a private field out of the database, but that is worth confirming.

With the new code, Сварщик with [Д.1, Г.2.1] goes through the same intermediate arrays, but the replacement registers В.1. After the loop the array is [В.1], the set contains В.1, and Name becomes В.1 (Сварщик). For [Д.1, В.1] the strategies leave [В.1, В.1], Distinct reduces it to [В.1], and the name becomes В.1 (Сварщик) as well. A profile that starts with only Д.1 gets the same name as before, and one whose only area is removed still becomes Недействующий (Сварщик) and is stored with a null ExamArea.

Some limits stay deliberately. ReplaceExamAreaStrategy still replaces only the first matching entry, because replacing all of them is a separate question about the stored data. Distinct compares the strings exactly, as the merge strategy already does, so an existing entry with a stray space next to В.1 is not treated as a repeat. Such a profile keeps two entries and gets no prefix. I do not want to start rewriting entries that no strategy matched just to cover that case.

One consequence matters to anyone who calls a strategy directly: TryChanged no longer touches Name by itself. In the migration this makes no difference, since ModifyExamData always finishes the job for a changed profile. A unit test that runs a single strategy and then checks Name would have to call PrefixNameByRemainingAreas too, and whether such tests exist still has to be checked. The comments that describe prefixing inside the strategies also become wrong, so they have to change along with the code.

Tests should pin down the sequence rather than the individual classes. The useful cases are a replacement followed by a removal that leaves the new area, a replacement into an area already present, and a removal that leaves one original area, where Name must not change. Further cases are a removal of the last area and two remaining areas with one of them new, where Name must also stay as it is. For each case the test should check both Name and the final array, and it should confirm that the prefix appears exactly once.

@@ -2,8 +2,9 @@
  * Migrates profile exam areas and node configuration for the 5.1.3 to 5.1.5 update. ModifyExamData
  * loads every profile and turns its JSON ExamArea into an array. It passes that array by ref
  * through an ordered list of remove, replace and merge strategies, and saves only profiles that
- * some strategy reported as changed. Strategies may also prefix the profile Name when one or no
- * area remains. ModifyConfigApplicationSettings inserts nginx location blocks into the node
+ * some strategy reported as changed. Once all strategies have run, such a profile loses repeated
+ * areas, and its Name is prefixed if no area is left or if the only area left is a new one.
+ * ModifyConfigApplicationSettings inserts nginx location blocks into the node
  * template and moves the notification email scheduler settings into the JALNOTIX.Core settings
  * section of two config files.
  */
@@ -196,8 +197,8 @@
                 foreach (var areasChangeStrategy in areasChangeStrategies)
                 {
                     // Every strategy runs even after one has changed the profile, and the flag
-                    // only records that at least one did. Name prefixes can stack, since each
-                    // applying strategy prefixes the current Name.
+                    // only records that at least one did. Strategies leave Name alone, because a
+                    // later one may still remove areas.
                     if (areasChangeStrategy.TryChanged(profile, ref profileAreas))
                     {
                         profileChanged = true;
@@ -206,6 +207,11 @@
 
                 if (profileChanged)
                 {
+                    // A replacement can produce an area that the profile already holds, so repeats
+                    // are dropped before the remaining areas decide the name.
+                    profileAreas = profileAreas.Distinct().ToArray();
+                    profile.PrefixNameByRemainingAreas(profileAreas);
+
                     // Writing back only here leaves unchanged profiles untouched. An array emptied
                     // by removals is stored as NULL.
                     profile.SetExamAreasFromArray(profileAreas);
@@ -377,6 +383,38 @@
             return string.IsNullOrWhiteSpace(this.ExamArea) ? new string[] { } : JsonSerializer.DeserializeFromString<string[]>(this.ExamArea);
         }
 
+        /// <summary>
+        /// Area codes assigned to this profile by replace and merge strategies. They are needed
+        /// only while the migration runs and are not stored.
+        /// </summary>
+        private readonly HashSet<string> _newAreas = new HashSet<string>();
+
+        /// <summary>
+        /// Called by a strategy that has put a new area code into the profile's array.
+        /// </summary>
+        public void RegisterNewArea(string area)
+        {
+            _newAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Prefixes Name according to the areas left after all strategies, so it must be called
+        /// once per profile. Example: [В.1] gives В.1 (Name) if В.1 was registered as new, and an
+        /// empty array gives Недействующий (Name).
+        /// </summary>
+        public void PrefixNameByRemainingAreas(string[] areas)
+        {
+            if (areas.Length == 0)
+            {
+                this.Name = "Недействующий (" + this.Name + ")";
+            }
+            else if (areas.Length == 1 && _newAreas.Contains(areas[0]))
+            {
+                // A single area that the profile had from the start does not change the name.
+                this.Name = areas[0] + " (" + this.Name + ")";
+            }
+        }
+
         public void SetExamAreasFromArray(string[] areas)
         {
             // A null or empty array clears ExamArea to null, which the repository writes as SQL
@@ -403,8 +441,8 @@
         }
 
         /// <summary>
-        /// Example: [Б.1.17, Б.1.19] becomes [Б.1.11, Б.1.11], and Distinct leaves [Б.1.11]. With a
-        /// single area remaining, the name becomes Б.1.11 (Name).
+        /// Example: [Б.1.17, Б.1.19] becomes [Б.1.11, Б.1.11], and Distinct leaves [Б.1.11]. The new
+        /// area is registered with the profile, whose name is prefixed after all strategies.
         /// </summary>
         public bool TryChanged(Profile515 profile, ref string[] currentProfileAreas)
         {
@@ -426,9 +464,9 @@
             // returned flag stays false in that case, and the caller then does not save the
             // profile.
             currentProfileAreas = currentProfileAreas.Distinct().ToArray();
-            if (changed && currentProfileAreas.Length == 1) // Поменили название, если нету других областей
-            {
-                profile.Name = this._newArea + " (" + profile.Name + ")";
+            if (changed)
+            {
+                profile.RegisterNewArea(this._newArea);
             }
 
             return changed;
@@ -462,13 +500,8 @@
                 return false;
             }
 
-            // When the last area goes, the name gets a fixed prefix, and once saved, ExamArea
-            // becomes NULL.
-            if (resultAreas.Length == 0)
-            {
-                profile.Name = "Недействующий (" + profile.Name + ")";
-            }
-
+            // The result may be empty. The name then gets a fixed prefix after all strategies, and
+            // once saved, ExamArea becomes NULL.
             currentProfileAreas = resultAreas;
             return true;
         }
@@ -486,9 +519,9 @@
         }
 
         /// <summary>
-        /// Only the first matching entry is replaced before returning. The name is prefixed only
-        /// when that entry is the profile's sole area: [Д.1] becomes [В.1] and Name becomes В.1
-        /// (Name).
+        /// Only the first matching entry is replaced before returning. The new area is registered
+        /// with the profile: if it is the only one left after all strategies, as when [Д.1] becomes
+        /// [В.1], Name becomes В.1 (Name).
         /// </summary>
         public bool TryChanged(Profile515 profile, ref string[] currentProfileAreas)
         {
@@ -500,11 +533,7 @@
                 }
 
                 currentProfileAreas[i] = this._newArea;
-                if (currentProfileAreas.Length == 1)
-                {
-                    profile.Name = this._newArea + " (" + profile.Name + ")";
-                }
-
+                profile.RegisterNewArea(this._newArea);
                 return true;
             }
 
